Menu navigation assumes that every control in the grid exists and can be used. If a menu hides or disables a control, the arrows still lead to it, and opening the menu can select it. Moving sideways from a long column into a shorter one goes nowhere, and a menu fails to build when a platform leaves an earlier column empty. Navigation should only lead to usable controls, land on the nearest one in a neighbouring column, and pick up changes each time the menu is shown. If the default control is unusable, the first usable one should be selected instead. This matters most to gamepad players.

The links between controls are computed purely from positions in `_menuItems`. `BuildDefaultNavigation` takes the row above, the row below and the same row in the adjacent columns, and hands those four to `AddSiblings`. Nothing in that calculation asks whether the neighbour is active or interactable, so a control that is hidden or disabled remains a target for its neighbours.

Take one column of three controls with the middle one hidden. Today row 0 gets row 1 as the control below and row 2 gets row 1 as the control above, so both paths between the two remaining controls run through something the player does not see. What I want is for row 0 to get row 2 below it, and for row 2 to get row 0 above it. Wrapping already joins those two ends the other way round, so the remaining pair should behave like an ordinary column of two.

Sideways movement has a related hole. A side neighbour is only passed when `row` is less than the count of the adjacent column, and otherwise it is null. With four controls on the left and two on the right, the left control at row 3 fails the test 3 < 2 and gets null on both sides. I want the nearest usable control in that column, which is row 1 on the right. Where the same row exists and is usable, its distance is zero, so it is still the one chosen.

The third gap is in how columns come into being. `InstantiateMenuControl` catches the out-of-range exception, appends exactly one list and indexes again. If everything meant for column 0 is left out on the current platform, the first control for column 1 finds a count of zero, the handler brings it to one, and the second index into position 1 throws again. Appending until the requested column exists fixes this and leaves column 0 empty. That empty column is only safe if navigation can pass over it, which is why the two belong together.

For the vertical search I step away from the starting row in one direction, wrapping with a modulo, and take the first usable control. The search ends at the starting row itself, so a lone control still gets itself above and below, just as the present wrapping gives it. For the sides I step through the other columns in the same way and order each by distance from the current row. LINQ's `OrderBy` is stable, so when two controls are equally far away the upper one wins. With a single column there is nothing to step through and the side links stay null.

The definition of usable needs care. The obvious test is `IsInteractable()`, but in Unity that also takes account of enclosing canvas groups. These menus toggle their canvas group when they are shown and hidden, so a menu that is still hidden while its links are built could well report every control as unusable. I therefore test the control's own `interactable` flag and its own `activeSelf`. The cost is that a control whose parent panel is inactive still counts as usable, and I accept that, because the menu hides individual controls at this level.

Unusable controls still receive links of their own. A control can be disabled while it holds focus, and if it had no way out the player would be stuck on it. So only the targets are filtered, not the sources. The one exception is an entry that is null or has been destroyed: there is nothing to call `AddSiblings` on, so it is passed over.

Building correct links once is not enough, because a control's state can change after the menu is built. `PauseMenu`, `StartMenu` and `SettingsParentMenu` create their buttons and then call `BuildDefaultNavigation`, and I would rather not require each of them to call it again. `Show` is the natural point to refresh, since it already resets the highlight and chooses the selection on every opening.

I do not want to rebuild unconditionally, though. A subclass may adjust individual links by hand after the default ones are built, and rebuilding on every opening would silently undo that. So `_linkedItems` remembers which controls were usable at the last build, and `Show` only rebuilds when the current sequence differs. A menu whose controls never change keeps its links untouched. A menu that never uses the default navigation leaves the field null and is never linked behind its back. Hand-made links are still replaced once the usable set does change, which seems right, since the grid they were made for is no longer the same.

The selection on opening needs the same filter. At present any non-null `_defaultSelectedItem` is selected, whatever its state. If the default is the hidden first button of three, the event system is given that hidden button. With the new rule, the first usable control in column order takes its place, which is the second button here. The field itself is not overwritten, so once the default is usable again the next opening returns to it.

Two cases stay deliberately as they are. A menu with no default still selects nothing, because a fallback there would give focus to menus that have not asked for it. And if no control at all is usable, the default is still selected as today, which is no worse than before and avoids inventing a new empty state.

I considered keeping the index arithmetic and switching Unity to automatic navigation whenever something is hidden. That would work from screen positions rather than from the column layout these menus declare, and would give up the wrapping. I also considered dropping hidden controls from `_menuItems`, but the list is protected, subclasses may index into it, and a control that comes back would have lost its place. Filtering while searching leaves the grid as the one description of the layout.

Two things have to be checked outside this class. `AddSiblings` is now called repeatedly on the same control, so it must replace the previous links; it probably does, but its name leaves room for doubt. Also, a subclass that changes its controls after calling the base `Show`, or while the menu is on screen, has to call `BuildDefaultNavigation` itself, because the comparison only happens on opening.

A test should pin down the three-control column with its middle control disabled, then enable that control, show the menu again and expect the original links back. It should cover four controls beside two, where row 3 reaches row 1, and an empty column between two filled ones, where sideways movement passes over it. It should create a control in column 1 with nothing in column 0 and expect no exception. Finally, it should open a menu with an unusable default and expect the first usable control to be selected, and check that hand-made links survive an opening in which nothing has changed.

@@ -2,6 +2,7 @@
  * Base for menu screens. Start registers the menu under its concrete type in the shared UI state
  * and caches the singletons, event system, canvas group and generic control prefabs. Subclasses
  * then build their controls with InstantiateMenuControl and link them with BuildDefaultNavigation.
+ * The links lead only to usable controls, and Show rebuilds them when the set of those has changed.
  * Show and Hide both go through Toggle, which sets the enabled flag and the game's pause state and
  * broadcasts a pause or resume event. Subclasses implement Tick and use _shownForOneFrame to skip
  * the tick right after Show.
@@ -47,6 +48,10 @@
         /// </summary>
         protected List<List<Selectable>> _menuItems = new List<List<Selectable>>();
 
+        // The controls that were usable when BuildDefaultNavigation last linked them, or null if it
+        // has not done so; Show uses it to tell whether the links are out of date
+        private List<Selectable> _linkedItems;
+
         protected CanvasGroup _canvasGroup;
 
         /// <summary>
@@ -101,12 +106,24 @@
                     }
                 }
             }
-            if (_defaultSelectedItem != null)
-            {
-                _eventSystem.SetSelectedGameObject(_defaultSelectedItem.gameObject);
+            // Only rebuilt on a change, so links a subclass has adjusted by hand are otherwise kept.
+            if (_linkedItems != null && !_linkedItems.SequenceEqual(GetUsableItems()))
+            {
+                BuildDefaultNavigation();
+            }
+
+            // The first usable control stands in for a default that is hidden or disabled.
+            Selectable initialItem = _defaultSelectedItem;
+            if (initialItem != null && !IsUsable(initialItem))
+            {
+                initialItem = GetUsableItems().DefaultIfEmpty(initialItem).First();
+            }
+            if (initialItem != null)
+            {
+                _eventSystem.SetSelectedGameObject(initialItem.gameObject);
                 // Calls OnSelect directly with null event data, as well as setting the event
                 // system's selection.
-                _defaultSelectedItem.OnSelect(null);
+                initialItem.OnSelect(null);
             }
         }
 
@@ -116,6 +133,19 @@
             // The flag is inverted: Hide() with its default unpause of true calls Toggle with
             // pause false, which broadcasts ResumeTimeEvent.
             Toggle(false, !unpause);
+        }
+
+        // Column by column, each from top to bottom
+        private List<Selectable> GetUsableItems()
+        {
+            return _menuItems.SelectMany(column => column).Where(item => IsUsable(item)).ToList();
+        }
+
+        // Looks at the control's own state only. IsInteractable() would also take in the canvas
+        // group, which can be off while the menu is being built
+        private static bool IsUsable(Selectable item)
+        {
+            return item != null && item.gameObject.activeSelf && item.interactable;
         }
 
         protected virtual void Toggle(bool on, bool pause)
@@ -168,18 +198,13 @@
             }
 
             Selectable selectable = instance.GetComponent<Selectable>();
-            // A missing column is appended when the out-of-range exception is caught. Only one
-            // list is added, so columns must be filled in order, each new index equal to the
-            // current column count.
-            try
-            {
-                _menuItems[column].Add(selectable);
-            }
-            catch (System.ArgumentOutOfRangeException)
+            // Missing columns are appended up to the requested one. A column whose controls are
+            // all left out on this platform stays empty, and navigation passes over it.
+            while (_menuItems.Count <= column)
             {
                 _menuItems.Add(new List<Selectable>());
-                _menuItems[column].Add(selectable);
-            }
+            }
+            _menuItems[column].Add(selectable);
 
             // An empty label leaves the prefab's text as it is; otherwise the Image/Text child
             // must exist and carry a TextMeshProUGUI.
@@ -200,47 +225,48 @@
                 return;
             }
 
+            _linkedItems = GetUsableItems();
+
             // Go through each column (x position)
             for (int column = 0; column < _menuItems.Count; column++)
             {
                 List<Selectable> columnList = _menuItems[column];
-                int columnToTheRight = column + 1, columnToTheLeft = column - 1;
-
-                // Columns on edges will wrap around to other side
-                if (columnToTheRight == _menuItems.Count)
-                {
-                    columnToTheRight = 0;
-                }
-
-                if (columnToTheLeft == -1)
-                {
-                    columnToTheLeft = _menuItems.Count - 1;
-                }
                 // Go through each element in the column (y position)
                 for (int row = 0; row < columnList.Count; row++)
                 {
-                    // Rows wrap too: in a column of three, row 0 gets row 2 above and row 1 below,
-                    // and row 2 gets row 0 below.
-                    var rowBelow = row + 1;
-                    if (rowBelow == columnList.Count)
+                    if (columnList[row] == null)
                     {
-                        rowBelow = 0;
+                        continue;
                     }
 
-                    var rowAbove = row - 1;
-                    if (rowAbove == -1)
-                    {
-                        rowAbove = columnList.Count - 1;
-                    }
-
-                    // Neighbours are passed as above, below, left, right. A side neighbour is the
-                    // control at the same row in the adjacent column, or null when that column is
-                    // shorter.
-                    columnList[row].AddSiblings(_menuItems[column][rowAbove], _menuItems[column][rowBelow],
-                        columnToTheLeft != column && row < _menuItems[columnToTheLeft].Count ? _menuItems[columnToTheLeft][row] : null,
-                        columnToTheRight != column && row < _menuItems[columnToTheRight].Count ? _menuItems[columnToTheRight][row] : null);
+                    // Neighbours are passed as above, below, left, right. Unusable controls get links
+                    // too, so focus can leave a control that is disabled while selected.
+                    columnList[row].AddSiblings(FindInColumn(columnList, row, -1), FindInColumn(columnList, row, 1),
+                        FindInSideColumns(column, row, -1), FindInSideColumns(column, row, 1));
                 } // End row for-loop
             } // End of column for-loop
         }
+
+        // Returns the next usable control above (step -1) or below (step 1), wrapping at the ends.
+        // The search finishes at the starting row, so a control without others gets itself
+        private static Selectable FindInColumn(List<Selectable> columnList, int row, int step)
+        {
+            int count = columnList.Count;
+            return Enumerable.Range(1, count)
+                .Select(offset => columnList[(row + step * offset + count) % count])
+                .First(item => item == columnList[row] || IsUsable(item));
+        }
+
+        // Returns the usable control nearest to the row in the next column to the left (step -1) or
+        // right (step 1) that has one, wrapping at the edges; the upper one wins a tie.
+        // Returns null if no other column has a usable control
+        private Selectable FindInSideColumns(int column, int row, int step)
+        {
+            int count = _menuItems.Count;
+            return Enumerable.Range(1, count - 1)
+                .Select(offset => _menuItems[(column + step * offset + count) % count])
+                .SelectMany(sideColumn => sideColumn.OrderBy(item => Mathf.Abs(sideColumn.IndexOf(item) - row)))
+                .FirstOrDefault(item => IsUsable(item));
+        }
     }
 }
